When two backups of the deployed version carry the same number, such as "25.100.0004-7.zip" and "25.100.0004_P7.zip", the automatic choice falls to whichever file is listed first, so a rollback may restore the older one. It should take the backup written most recently. An "origin" backup should always lose to a numbered one, including number 0, with which it ties today.

GetLatestBackupZip turns each file name into a rank and keeps the highest. The comparison is strictly greater-than, so when two files share a rank the first in the sequence stays. The name pattern makes such ties easy to reach: it accepts either "_" or "-" before the postfix and an optional "P", so differently spelled names can carry the same number. Which backup then gets restored depends only on the order in which the paths arrive, and that order says nothing about which backup is more recent.

For a tie I want the file's own last write time to decide. The name has nothing more to offer once version and postfix are equal, and sorting by name would only make the arbitrary choice repeatable. The postfix must remain the main criterion, because an old archive with a high number still describes a later backup than a low-numbered one that was touched recently. So the time is consulted only when the ranks are equal, which also avoids disk access for the usual folder where every number is different.

The "origin" backup needs care here. It is given rank 0, the same as a file ending in "-0.zip". With a time rule alone, an origin archive that was rewritten later would beat backup number 0, which is the wrong way round for the state that precedes all numbered backups. The pattern admits only digits as a number, so a parsed rank is never negative, and giving origin the rank -1 puts it strictly below all of them. The starting value int.MinValue is still lower, so an origin archive that is the only candidate is still returned. The one side effect is that the debug list of candidates shows -1 for it instead of 0.

Take version "25.100.0004" with "25.100.0004-7.zip" written on Monday and "25.100.0004_P7.zip" written on Tuesday, passed in that order. Both rank 7, and at present the Monday file is returned; with the new rule it is the Tuesday file, in either order. Given "25.100.0004-origin.zip" followed by "25.100.0004-0.zip", the present lines return the origin file because 0 is not greater than 0. With the new ranks 0 beats -1 and the numbered file is returned, whatever the two write times are.

If the write times are equal too, the first file is kept, as now. File.GetLastWriteTimeUtc does not throw for a path that does not exist but returns a fixed early date, so a caller that passes bare names still gets the first of two tied entries. Tests should pin down the tie in both orders with real files whose write times are set explicitly, a higher number winning over a newer file with a lower one, origin losing to number 0 even when it is newer, and origin being returned when it is alone.

@@ -288,16 +288,21 @@
             @"(?<version>[\d\.]{11,})[_-]P?(?<postfix>\d+|origin)\.zip$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        // Numeric postfixes are never negative, so this keeps "origin" below every numbered backup,
+        // including number 0.
+        private const int _originRank = -1;
+
         /// <summary>
-        /// Trace with version "25.100.0004": "25.100.0004-origin.zip" ranks 0, "25.100.0004-2.zip"
+        /// Trace with version "25.100.0004": "25.100.0004-origin.zip" ranks -1, "25.100.0004-2.zip"
         /// ranks 2, "25.100.0004_P7.zip" ranks 7, and "25.200.0001-9.zip" is skipped for the wrong
-        /// version, so the _P7 file wins. The method returns null when no file matches.
+        /// version, so the _P7 file wins. If "25.100.0004-7.zip" is present as well, both rank 7 and
+        /// the file written most recently wins. The method returns null when no file matches.
         /// </summary>
         public string? GetLatestBackupZip(IEnumerable<string> backupFiles, string version)
         {
             string? best = null;
-            // Starting at int.MinValue lets even an "origin" backup, ranked 0, become the best
-            // candidate.
+            // Starting at int.MinValue lets even an "origin" backup, which ranks below all numbered
+            // ones, become the best candidate.
             int bestRank = int.MinValue;
 
             var candidates = new List<string>();
@@ -326,7 +331,7 @@
                 int rank;
                 if (string.Equals(postfix, "origin", StringComparison.OrdinalIgnoreCase))
                 {
-                    rank = 0;
+                    rank = _originRank;
                 }
                 else if (int.TryParse(postfix, out var parsed))
                 {
@@ -340,9 +345,14 @@
 
                 candidates.Add($"  rank={rank,-4} {fileName}");
 
-                // The comparison is strictly greater-than, so on equal ranks the file enumerated
+                // Names such as "-7" and "_P7" share a rank, so the last write time decides between
+                // them. It is read only for a tie; if the times are equal too, the file enumerated
                 // first is kept.
-                if (rank > bestRank)
+                var isNewerWithSameRank = best != null
+                    && rank == bestRank
+                    && File.GetLastWriteTimeUtc(file) > File.GetLastWriteTimeUtc(best);
+
+                if (rank > bestRank || isNewerWithSameRank)
                 {
                     bestRank = rank;
                     best = file;
